A client can ask whether a key press may be sent, but it cannot find out how long a skill or spell stays blocked. The only way to ask also counts as a use when the answer is yes, so a slot display cannot poll it without consuming the player's next press. Clients should be able to read, at any moment and without side effects, how many milliseconds are left before a key is accepted again, with zero meaning ready. The readout must always agree with the dispatch decision, and existing dispatch and refusal behaviour must not change.

The use-window lives in `_lastDispatchMs`, and the only public question put to it is `ShouldDispatch`. That method compares `nowMs - last` with `windowMs`, returns false inside the window, and otherwise writes `nowMs` as the new stamp and returns true. The elapsed time is computed inside the condition and then thrown away, so a caller learns yes or no but never how much of the window is left.

That is awkward for anything that draws a slot. An overlay that polls `ShouldDispatch` every frame gets false while the window runs, which is harmless, but the first poll after it closes returns true and stamps the key as if the player had used it. The next real press is then refused. The alternative is for each client to keep its own copy of the dispatch times, which duplicates the map and can drift from the one that actually decides.

I want a read-only sibling, `RemainingMs`, taking the same key, clock and window as `ShouldDispatch` and returning milliseconds, with zero for ready. The window stays a parameter because the policy stores only the stamp and each call supplies its own length. Storing the window at dispatch time would let the readout drop that argument, but then a client that passes a different length on the next press would see a countdown that disagrees with the decision. Asking with the same value keeps both answers about the same question.

The agreement should not depend on two comparisons being kept in step by hand. I therefore move the measurement into one private helper, `RemainingLocked`, and have `ShouldDispatch` refuse exactly when it returns something other than zero. `RemainingMs` takes `_gate` and returns the helper's value. The helper itself takes no lock and says so in its comment, since both callers already hold it; in `ShouldDispatch` the check and the stamp must stay under a single scope so that two threads cannot both fire the same key.

Take a key stamped at 5000 with a window of 500. At 5400 the elapsed time is 400, so today `ShouldDispatch` returns false and says no more. With the helper the remainder is 100, `ShouldDispatch` still returns false, and `RemainingMs` reports 100. At 5500 the elapsed time is 500, which is not below the window: the present condition lets the press through, and the helper gives 0, so it is still let through and stamped. Calling `RemainingMs` at 5500 instead leaves the stamp at 5000.

The edges need to survive the move. A key with no stamp is ready, so the helper returns 0 for it. A window of zero never blocks, because no unsigned elapsed value is below it. If the clock passed in is earlier than the stamp, the unsigned subtraction wraps to a huge number and the key dispatches today; the helper keeps that subtraction, so the readout says 0 there too rather than showing an absurdly long wait. Subtracting elapsed from the window happens only when elapsed is smaller, so that step cannot wrap.

The readout is advisory. Another thread can use the key between a zero answer and a send, so a client must still go through `ShouldDispatch` before sending, and the doc comment should state that. The usage sketch in the class comment gets a short overlay example next to the hotkey one, and the comment on the two maps should mention that the timestamps now serve the readout as well. Refusal filtering is a separate map, and the new method does not touch it.

Tests should pin the values above: 100 left at 5400, 0 at 5500, and 0 for an unused key, a zero window and an earlier clock. The most important one polls `RemainingMs` on a ready key several times and then checks that `ShouldDispatch` still accepts the press. A small sweep of times asserting that `ShouldDispatch` on a freshly stamped policy returns true exactly when `RemainingMs` is 0 would guard the shared rule.

@@ -16,13 +16,20 @@
 ///     _chat = LocalSystem(message);
 /// </code>
 ///
+/// Slot overlay path
+/// <code>
+/// // same windowMs as the hotkey path passes for this key
+/// var left = policy.RemainingMs(key, now, windowMs);
+/// // dim the slot while left is not 0…
+/// </code>
+///
 /// Refusal messages are filtered per key by a <see cref="RepeatMessageFilter"/>.
 /// </summary>
 public sealed class SlotActivationPolicy<TKey> where TKey : notnull
 {
     /// <summary>
-    /// Two per-key maps kept separate: dispatch timestamps throttle sends, while refusal filters
-    /// only throttle the explanation text.
+    /// Two per-key maps kept separate: dispatch timestamps throttle sends and feed the
+    /// remaining-time readout, while refusal filters only throttle the explanation text.
     /// </summary>
     private readonly ulong _refusalWindowMs;
     private readonly Dictionary<TKey, ulong> _lastDispatchMs = [];
@@ -44,10 +51,7 @@
     public bool ShouldDispatch(TKey key, ulong nowMs, ulong windowMs)
     {
         using var _ = _gate.EnterScope(); // concurrent check-and-stamp must not double-fire a key
-        // Unsigned subtraction: if nowMs is earlier than the stored stamp the difference wraps to
-        // a huge value and the key dispatches. Example: last 5000, now 5400, window 500 gives 400
-        // < 500, so the press is refused.
-        if (_lastDispatchMs.TryGetValue(key, out var last) && nowMs - last < windowMs)
+        if (RemainingLocked(key, nowMs, windowMs) != 0)
             return false;
         // Only accepted dispatches are stamped, so refused presses do not extend the window.
         _lastDispatchMs[key] = nowMs;
@@ -66,4 +70,31 @@
             _refusals[key] = repeat = new RepeatMessageFilter(_refusalWindowMs);
         return repeat.ShouldShow(message, nowMs);
     }
+
+    /// <summary>
+    /// Milliseconds until <see cref="ShouldDispatch"/> accepts this key again
+    /// for the same <paramref name="windowMs"/>; 0 when it would accept it
+    /// now. Never stamps, so it can be polled every frame. Advisory only:
+    /// sends still have to go through <see cref="ShouldDispatch"/>.
+    /// </summary>
+    public ulong RemainingMs(TKey key, ulong nowMs, ulong windowMs)
+    {
+        using var _ = _gate.EnterScope();
+        return RemainingLocked(key, nowMs, windowMs);
+    }
+
+    /// <summary>
+    /// The one measurement of the use-window, so the readout and the dispatch
+    /// decision cannot disagree. The caller holds the gate.
+    /// </summary>
+    private ulong RemainingLocked(TKey key, ulong nowMs, ulong windowMs)
+    {
+        if (!_lastDispatchMs.TryGetValue(key, out var last))
+            return 0;
+        // Unsigned subtraction: if nowMs is earlier than the stored stamp the difference wraps to
+        // a huge value and the key counts as ready. Example: last 5000, now 5400, window 500 gives
+        // 400 elapsed, so 100 remain.
+        var elapsed = nowMs - last;
+        return elapsed < windowMs ? windowMs - elapsed : 0;
+    }
 }
